The Recycle Bin tests repeat the same plumbing in almost every case. Before writing a file into the bin or the test's own folder, each test builds the path and creates the folders by hand, each in a slightly different way. Several tests end by ticking and then checking the title. The reflection flags are spelt out every time a hidden member is reached. This noise hides what each test sets up and what it checks, and it invites small slips when a new case is added. The tests should read as setup and expectation only, with exactly the same checks as today.

Three pieces of boilerplate recur in these tests. The first is preparing a path to write to. TickQueriesTheBinAndEmptyEmptiesIt calls Directory.CreateDirectory on Path.Combine(this.files, "folder") and on this.info, then combines paths again for each WriteAllBytes and WriteAllText. DroppedFilesGoToTheBinBesideItsItems nests Directory.CreateDirectory(this.files).FullName inside a Path.Combine inside a File.WriteAllText. MinimisedTitleGivesCountAndSize does the same inside File.Create. OpenAsksTheShellToOpenTheBin creates this.dataHome only to get a place for its stderr log. All four do the same thing: produce a path under some folder whose parent exists. They express it four different ways.

The second is the end of a test. In three places a test calls Tick(control) and on the next line asserts control.ComponentTitle: the last two lines of the emptying test, and the tails of the drop test and the theory. The file's header says a query happens only on a tick, so "tick, then the title is X" is the unit these tests keep expressing.

The third is the reflection plumbing. BindingFlags.NonPublic | BindingFlags.Instance appears three times: twice in Tick, for the mainTimer field and the OnTick method, and once in Drag, for the drag method on Control.

My plan is one static helper that takes a folder and any number of further names. It combines them and creates the directory that will hold the result, then returns the full path. Path.Combine already accepts a string array, and System.Linq is imported, so prefixing the folder to the names with Concat costs nothing new. With that helper, Path.Combine(this.files, "folder", "c.txt") and its directory creation collapse into one call. The info record gets the same treatment under this.info. I call the helper PathIn. It is private to the test class, so no other code depends on the name.

I considered two narrower helpers, one for Trash/files and one for Trash/info. But the drop test also needs paths in a plain "folder" under dataHome, and the stderr test needs dataHome itself. Only a helper that takes the base folder covers all four uses. I also considered a helper that writes the file as well. The tests write in three ways, though: WriteAllBytes of 512 zero bytes, WriteAllText of "old", "new" or "", and File.Create with SetLength for sparse files. A writing helper would need an overload per kind and would hide the sparse-file trick that the theory's comment points out. Returning the path and leaving the write visible keeps each test's data in plain sight.

For the title, I add TickShowsTitle(control, title), which calls Tick and then asserts ComponentTitle equals the given text. Tick itself stays unchanged, including its own asserts that the timer is enabled at 30000 ms. So every tick still verifies the timer before forcing it. I deliberately do not fold the Minimize click into this helper. The emptying test ticks before clicking Minimize and then asserts "3 Items, 1.5 kB" with no tick between. Its final check ticks again with the control already minimised. A helper that also clicked Minimize would click a second time there, and I do not know whether that menu item toggles. Keeping the click out keeps every test's order of events exactly as it is.

For the flags, I add a constant next to PathIn, BindingFlags NonPublic | Instance named Hidden. Tick uses it for GetField("mainTimer") and GetMethod("OnTick"), and Drag uses it for its GetMethod on typeof(Control). The lookups and their targets are unchanged; only the spelling is shorter.

Now the edge cases. The theory's comment says that with no item the bin folder is missing altogether. That stays true, because PathIn is called only inside the loop. For count 0 nothing is created and the expected title is still "Empty". For count 2 and size 100, PathIn(this.files, "0") creates Trash/files and returns its "0" entry. The second iteration does the same for "1", creating nothing new since Directory.CreateDirectory accepts an existing folder. Each file is set to 100 bytes, and after Minimize and a tick the title should still be "2 Items, 200 Bytes". The Dispose check that dataHome exists before deleting remains necessary for the refusal test, which still writes nothing.

In the emptying test, the old code created files/folder and info explicitly. Under the new code, PathIn(this.files, "a.txt") creates Trash/files, PathIn(this.files, "folder", "c.txt") creates Trash/files/folder, and PathIn(this.info, "a.txt.trashinfo") creates Trash/info. The tree is the same: three 512-byte files, one in a subfolder, and one empty record. So the tick should still give bin-full.png and "3 Items, 1.5 kB". After emptying, the assert that GetFileSystemEntries of both folders is empty still requires the folders to survive. The final TickShowsTitle(control, "Empty") still ticks once and expects "Empty".

In the drop test, the folder variable was the FullName returned by CreateDirectory. It becomes a plain Path.Combine(this.dataHome, "folder"), and PathIn creates that folder when it forms the path for a.txt. Since dataHome is built from Path.GetTempPath, which is absolute, the two strings are the same path. Directory.GetFiles(folder) after the drop therefore still looks at the same place. The old a.txt under Trash/files is written through PathIn(this.files, "a.txt") with "old". Its comment about 3 + 3 + 3 bytes moves just above the TickShowsTitle call, which still expects "3 Items, 9 Bytes".

In the stderr test, PathIn(this.dataHome, "stderr") creates dataHome and returns the log path. I reword the comment there so it says the helper creates the folder, because nothing else in that test makes it. The dup and dup2 dance around the click is untouched, as is the expected ShellExecute line.

No check is dropped or loosened. Every assertion that existed still runs with the same expected value, either inline or inside TickShowsTitle. The new helpers add no behaviour beyond what the inline code did. The tests to watch are the same five: the emptying test, the stderr test, the two drag tests and the six-row theory. All of them should pass unchanged, because the files on disk, the order of clicks and ticks, and the expected titles are identical.

@@ -52,6 +52,22 @@
         }
 
         /// <summary>
+        /// The flags that reach the private and protected members the tests raise by reflection.
+        /// </summary>
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// The path of the given names under folder, with the folder that will hold it created, so
+        /// a test can write there at once.
+        /// </summary>
+        static string PathIn(string folder, params string[] names)
+        {
+            string path = Path.Combine(new[] { folder }.Concat(names).ToArray());
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
+        }
+
+        /// <summary>
         /// dup and dup2 let OpenAsksTheShellToOpenTheBin point descriptor 2 at a file and back.
         /// </summary>
         [DllImport("libc")]
@@ -73,12 +89,21 @@
         {
             // The field is private, so it is read by reflection; the asserts check that
             // InitializeControl started it at 30000 ms before the tick is forced.
-            Timer timer = (Timer)typeof(RecycleBinControl).GetField("mainTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+            Timer timer = (Timer)typeof(RecycleBinControl).GetField("mainTimer", Hidden).GetValue(control);
             Assert.True(timer.Enabled);
             Assert.Equal(30000, timer.Interval);
             // OnTick is protected on Timer, so invoking it raises Tick at once without waiting 30
             // seconds.
-            typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timer, new object[] { EventArgs.Empty });
+            typeof(Timer).GetMethod("OnTick", Hidden).Invoke(timer, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Ticks once, so the bin is queried, and checks the title the control then gives.
+        /// </summary>
+        static void TickShowsTitle(RecycleBinControl control, string title)
+        {
+            Tick(control);
+            Assert.Equal(title, control.ComponentTitle);
         }
 
         /// <summary>
@@ -102,12 +127,10 @@
         {
             // The bin gets three 512-byte files, one of them in a subfolder, and one empty info
             // record.
-            Directory.CreateDirectory(Path.Combine(this.files, "folder"));
-            Directory.CreateDirectory(this.info);
-            File.WriteAllBytes(Path.Combine(this.files, "a.txt"), new byte[512]);
-            File.WriteAllBytes(Path.Combine(this.files, "b.txt"), new byte[512]);
-            File.WriteAllBytes(Path.Combine(this.files, "folder", "c.txt"), new byte[512]);
-            File.WriteAllText(Path.Combine(this.info, "a.txt.trashinfo"), "");
+            File.WriteAllBytes(PathIn(this.files, "a.txt"), new byte[512]);
+            File.WriteAllBytes(PathIn(this.files, "b.txt"), new byte[512]);
+            File.WriteAllBytes(PathIn(this.files, "folder", "c.txt"), new byte[512]);
+            File.WriteAllText(PathIn(this.info, "a.txt.trashinfo"), "");
             RecycleBinControl control = Program.CreateComponent();
             // No tick has queried the bin yet, so the empty picture shows even though the bin
             // holds items.
@@ -131,16 +154,15 @@
             // both folders to survive emptying.
             Assert.Empty(Directory.GetFileSystemEntries(this.files));
             Assert.Empty(Directory.GetFileSystemEntries(this.info));
-            Tick(control);
-            Assert.Equal("Empty", control.ComponentTitle);
+            TickShowsTitle(control, "Empty");
         }
 
         [Fact]
         public void OpenAsksTheShellToOpenTheBin()
         {
             RecycleBinControl control = Program.CreateComponent();
-            // The test's folder is created here because nothing else in this test makes it.
-            string log = Path.Combine(Directory.CreateDirectory(this.dataHome).FullName, "stderr");
+            // PathIn creates the test's folder here because nothing else in this test makes it.
+            string log = PathIn(this.dataHome, "stderr");
             // A copy of descriptor 2 is kept so stderr can be restored after the click.
             int stderr = dup(2);
             using (FileStream stream = File.Create(log))
@@ -164,16 +186,16 @@
             DragEventArgs e = new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
             // The method is looked up on Control, where it is declared, and invoked on the
             // control, so its override runs.
-            typeof(Control).GetMethod(raise, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            typeof(Control).GetMethod(raise, Hidden).Invoke(control, new object[] { e });
             return e;
         }
 
         [Fact]
         public void DroppedFilesGoToTheBinBesideItsItems()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(this.dataHome, "folder")).FullName;
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(this.files).FullName, "a.txt"), "old");
-            string[] paths = { Path.Combine(folder, "a.txt"), Path.Combine(folder, "b.txt") };
+            string folder = Path.Combine(this.dataHome, "folder");
+            File.WriteAllText(PathIn(this.files, "a.txt"), "old");
+            string[] paths = { PathIn(folder, "a.txt"), PathIn(folder, "b.txt") };
             foreach (string path in paths)
                 File.WriteAllText(path, "new");
             RecycleBinControl control = Program.CreateComponent();
@@ -185,10 +207,9 @@
             // The old a.txt is kept, so the dropped a.txt went in beside it.
             Assert.Equal("old", File.ReadAllText(Path.Combine(this.files, "a.txt")));
             Click(control, "Minimize");
-            Tick(control);
             // The old a.txt holds 3 bytes and the two dropped files 3 each, giving 3 items and 9
             // bytes.
-            Assert.Equal("3 Items, 9 Bytes", control.ComponentTitle);
+            TickShowsTitle(control, "3 Items, 9 Bytes");
         }
 
         [Fact]
@@ -216,15 +237,14 @@
             for (int i = 0; i < count; i++)
             {
                 // Sparse files give the large sizes cheaply.
-                using (FileStream stream = File.Create(Path.Combine(Directory.CreateDirectory(this.files).FullName, i.ToString())))
+                using (FileStream stream = File.Create(PathIn(this.files, i.ToString())))
                     stream.SetLength(size);
             }
             RecycleBinControl control = Program.CreateComponent();
             // The title gives the count and size only while minimised, and only after a tick has
             // queried the bin.
             Click(control, "Minimize");
-            Tick(control);
-            Assert.Equal(title, control.ComponentTitle);
+            TickShowsTitle(control, title);
         }
     }
 }
